Simplify the ASTRO firmware package service. The two load methods each carry their own copy of the codeplug support filter and the loop that fills the collection, so a change to the support rule has to be made twice. The batch import check spells out the giga bundle summary condition twice across two nearly identical branches, and its failed job and RM file condition are wordier than they need to be. Each rule should be stated once. Behaviour must stay the same: same packages in the same order, same duplicate decisions, same failed job, same signatures.

The two load methods differ only in the server call they start from. LoadAvailablePackages asks for packages by target model and version, LoadAvailableSingleFirmwares asks for single firmwares up to a version. After that, both run the same Where with CheckAstroUpgradeFWIsSupported, both loop over the outcome, and both add each item to an ObservableCollection they created at the top. The comment in the second method even says that it is the same filter as in the first.

That copy is the main weakness. The support rule includes a small subtlety: an item that is not an ASTROFirmware does not get skipped, it goes to the check with a null version. If someone decides to treat that case differently, or passes another argument to the check, they must remember both methods. Missing one would make the package list and the single firmware list disagree for the same codeplug version, and nothing would flag it at compile time.

I therefore move the filter and the building of the collection into one private static method, SelectSupportedPackages, which takes the packages and the codeplug version. Each load method keeps its own server call and hands the list over. The ObservableCollection constructor that accepts a sequence copies the items in enumeration order, so it replaces the explicit loop. The note about the null version moves along with the rule it describes.

I keep ToList in both load methods instead of passing the server's result straight to the helper. Today the server result is fully read before the first support check runs, and leaving ToList in place preserves that whatever kind of sequence the accessor hands back. I also leave the call to RadioFeatureOperationFactory.GetInstance inside the predicate. Fetching the instance once up front looks tidier, but it would then be fetched even for an empty list, which does not happen now.

The helper's parameter is IEnumerable of Package. The present code already adds each element to a collection of Package, so the elements convert to it, and a list of a derived class is accepted through covariance. The accessor's element types are probably Package or ASTROFirmware, and either one works. The cast to ASTROFirmware stays exactly as it is, so a plain Package still yields null for the version.

Take a list with an ASTROFirmware at version R1, a plain Package, and an ASTROFirmware at version R2, and suppose the check accepts R1 and null but rejects R2 for the given codeplug version. Under the present lines the loop adds the first and second items and returns two entries in that order. Under the new lines the same predicate sees R1, null and R2 in turn, and the constructor copies the same two items in the same order. An empty list gives an empty collection both ways.

The duplicate check in CheckAndImportBatchAstroFirmware has a similar problem on a smaller scale. The condition for a virtual summary firmware of a giga bundle is written once to choose the branch and again inside the branch, next to the PackageExist lookup. The two copies must agree, because the branch only makes sense when it looks up exactly the entries that triggered it. The else branch then repeats the lookup without the condition, and existing is first set to a false value that is always overwritten.

I give the condition a name, IsGigaSummaryFirmware, and compute once whether the list holds such an entry. A single Any then asks, for each firmware, whether it is eligible for lookup and whether the server already has it. When there is no summary entry, every firmware is eligible. When there is one, only the summary entries are. The order of the operands matters: eligibility comes first, so PackageExist is still not called for entries that the present code leaves alone.

An example shows why the distinction has to survive. Suppose the batch holds a plain firmware A that the server already has and a giga summary S that it does not have. Today the first branch is taken, A fails the condition, S is looked up and comes back null, so existing is false and the import goes on. With the new lines hasGigaSummary is true, A is ineligible and never looked up, S again yields null, and existing is false. Collapsing everything to a plain lookup over all entries would be shorter still, but it would find A and fail the batch.

The remaining two spots are minor simplifications in the same method. The failed job sets its description in an initializer and its other four properties through separate assignments, so I put all five into the initializer, with the same values and in the same order, before the job reaches AddBatchOperationJob. The sub-firmware condition tests RMFile for null and then its Url for emptiness. A null-conditional access inside IsNullOrEmpty covers both, since a missing RMFile yields a null Url and the upload is skipped, just as it is now. The file already uses that operator in the filter.

I considered going further and pulling the job creation and the upload into their own methods as well. Neither is repeated here, so that would only move code about without removing a second statement of any rule. I keep the new methods to the two rules that really are stated more than once. ServiceContainer creates this service from a server accessor, and since I change no constructor or public signature, that keeps working as it does.

Tests should pin the behaviour that a careless merge would lose. For loading, a mixed list through both methods should return only supported items in server order, with a null version passed for a plain Package. For import, a batch with a giga summary should look up only the summary entries, a batch without one should fail on any single duplicate, and a failed job should carry the duplicate error code, message, status and container id. A sub-firmware with no RMFile, or with an empty Url, should go through without an upload. Support checks depend on a factory singleton, so exercising that part probably needs some setup around it.

@@ -27,42 +27,15 @@
 
         public ObservableCollection<Package> LoadAvailablePackages(string model, string maxVer, bool isFreon, bool isEqual = true, string codeplugVersion = null)
         {
-            var result = new ObservableCollection<Package>();
             var availablePackages = ServerAccessor.GetASTROPackagesByTargetModelVersion(PackageType.ASTRO, model, maxVer,
                                                                                         isFreon, isEqual).ToList();
-            // The Where is deferred, so the support check runs for each package during the foreach
-            // below; a package that is not an ASTROFirmware passes a null version to the check.
-            var checkedPackages =
-                availablePackages.Where(
-                    item =>
-                        RadioFeatureOperationFactory.GetInstance().CheckAstroUpgradeFWIsSupported(
-                            (item as ASTROFirmware)?.PackageVersion, codeplugVersion));
-
-            foreach (var package in checkedPackages)
-            {
-                result.Add(package);
-            }
-            return result;
+            return SelectSupportedPackages(availablePackages, codeplugVersion);
         }
 
         public ObservableCollection<Package> LoadAvailableSingleFirmwares(string maxVer, string codeplugVersion = null)
         {
-            var result = new ObservableCollection<Package>();
             var availablePackages = ServerAccessor.LoadAvailableSingleFirmwares(maxVer).ToList();
-            // This is the same deferred support filter as in LoadAvailablePackages, applied to
-            // single firmwares instead of packages for a target model.
-            var checkedPackages =
-                availablePackages.Where(
-                    item =>
-                        RadioFeatureOperationFactory.GetInstance().CheckAstroUpgradeFWIsSupported(
-                            (item as ASTROFirmware)?.PackageVersion, codeplugVersion));
-
-            foreach (var package in checkedPackages)
-            {
-                result.Add(package);
-            }
-
-            return result;
+            return SelectSupportedPackages(availablePackages, codeplugVersion);
         }
 
         public override PackageSummary CheckAndImportBatchAstroFirmware(Guid batchJobContainerUuid, IList<ASTROFirmware> astroFirmwares, string jobDescription, out bool isOverwrite)
@@ -74,28 +47,25 @@
             {
                 return null;
             }
-            var existing = false;
             // When the list holds a virtual summary firmware for a giga bundle, only those entries
             // are looked up on the server; the other entries are not checked for duplicates in
             // that case.
-            if (astroFirmwares.Any(fw => fw.IsVirtualSummaryFirmware == true && BundleNameUtility.IsGigaBundle(fw.TargetModel)))
-            {
-                existing = astroFirmwares.Any(fw => fw.IsVirtualSummaryFirmware == true && BundleNameUtility.IsGigaBundle(fw.TargetModel) && ServerAccessor.PackageExist(fw) != null);
-            }
-            else
-            {
-                existing = astroFirmwares.Any(fw => ServerAccessor.PackageExist(fw) != null);
-            }
+            var hasGigaSummary = astroFirmwares.Any(fw => IsGigaSummaryFirmware(fw));
+            var existing = astroFirmwares.Any(
+                fw => (!hasGigaSummary || IsGigaSummaryFirmware(fw)) && ServerAccessor.PackageExist(fw) != null);
 
             // A single duplicate aborts the whole batch: a failed job with the duplicate error
             // code is added to the container and nothing is imported.
             if (existing)
             {
-                var batchJob = new BatchOperationJob { JobDescription = jobDescription };
-                batchJob.ErrorCode = (int?)CommonErrorCode.PM_Firmware_Or_TpFile_Duplicate;
-                batchJob.ErrorMessage = Resources.RMC_PM_Duplicate;
-                batchJob.JobStatus = JobStatus.JobFailed;
-                batchJob.JobContainerUuid = batchJobContainerUuid;
+                var batchJob = new BatchOperationJob
+                {
+                    JobDescription = jobDescription,
+                    ErrorCode = (int?)CommonErrorCode.PM_Firmware_Or_TpFile_Duplicate,
+                    ErrorMessage = Resources.RMC_PM_Duplicate,
+                    JobStatus = JobStatus.JobFailed,
+                    JobContainerUuid = batchJobContainerUuid
+                };
                 ServiceContainer.Instance.RadioService.AddBatchOperationJob(batchJob);
                 return null;
             }
@@ -103,7 +73,7 @@
             {
                 // A sub-firmware with an RM file URL is uploaded first, and the returned file
                 // replaces RMFile so that FileUuid points at the stored copy.
-                if (fw.IsSubFirmware == true && fw.RMFile != null && !String.IsNullOrEmpty(fw.RMFile.Url))
+                if (fw.IsSubFirmware == true && !String.IsNullOrEmpty(fw.RMFile?.Url))
                 {
                     var rmFile = AddFileToServer(fw.RMFile.Url);
                     fw.FileUuid = rmFile.Uuid;
@@ -114,5 +84,22 @@
             }
             return ServerAccessor.ImportBatchAstroFirmware(batchJobContainerUuid, astroFirmwares, jobDescription);
         }
+
+        private static ObservableCollection<Package> SelectSupportedPackages(IEnumerable<Package> packages, string codeplugVersion)
+        {
+            // A package that is not an ASTROFirmware passes a null version to the check.
+            var supportedPackages =
+                packages.Where(
+                    item =>
+                        RadioFeatureOperationFactory.GetInstance().CheckAstroUpgradeFWIsSupported(
+                            (item as ASTROFirmware)?.PackageVersion, codeplugVersion));
+
+            return new ObservableCollection<Package>(supportedPackages);
+        }
+
+        private static bool IsGigaSummaryFirmware(ASTROFirmware firmware)
+        {
+            return firmware.IsVirtualSummaryFirmware == true && BundleNameUtility.IsGigaBundle(firmware.TargetModel);
+        }
     }
 }
